The test base class sets and reads serialized fields through two helpers, and each carries its own copy of the same search through the class hierarchy and the same failure for an unknown field. A correction to one can easily miss the other. We want that lookup rule stated once, with both helpers keeping their signatures, results and exceptions, so that setting and reading always agree.

SetSerialized and GetSerialized each start at the runtime type of the target, walk up through BaseType, ask every class for an instance field of the given name, public or not, and act on the first one found. If the walk runs out, each throws a MissingFieldException built from the target's type name and the field name. Only the action on the found field differs: one calls SetValue, the other calls GetValue and casts to T. The loop, the binding flags and the failure are written out twice.

That matters because the two are meant to be mirror images. If someone changes the flags or the walk in one helper only, a test could write one field and read another, or write a field it then cannot read. The loop is also easy to misjudge: GetField on a derived type does not return private fields declared in a base class, so the climb looks redundant until one remembers that. Nothing beside it says so, and a reader tempted to simplify would have to work it out in two places.

I put the search in one private static method that returns the FieldInfo or throws, and leave each helper with its single distinct step. Returning null for a missing field would be another option, but then both callers would need their own check and throw, which keeps half of the repetition. Having the reader and the writer share a method that takes a delegate would be heavier than the problem deserves. The new method stays private because tests only need the two existing entry points, and its comment records why every base class is asked.

Behaviour holds for callers. PlayerTests calls SetSerialized(player, "team", Team.Alpha): today the loop finds the nearest class with a team field and sets it on player, and afterwards the same search returns that same field and SetValue receives the same target and value. With a misspelt name such as "tem", the walk reaches the end under both versions and throws MissingFieldException with the player's type name and "tem". A null target still fails at target.GetType(), and a wrong T in GetSerialized still fails at the cast. The one trace of the change is an extra frame in the stack of a missing-field or null-target failure.

MenuScene forwards to SetSerialized with the same three arguments, so it needs no change, and neither do the test classes that call the helpers directly. The existing tests already go through the setter. If I were to pin the rule down separately, I would use a small derived class whose base declares a private field, set it and read it back through the two helpers, and then assert that an unknown name throws MissingFieldException from both.

@@ -63,20 +63,25 @@
         /// <summary>Sets a serialized field as the engine does when it loads a scene or prefab.</summary>
         protected static void SetSerialized(object target, string field, object value)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) { f.SetValue(target, value); return; }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            FindSerialized(target, field).SetValue(target, value);
         }
 
+        /// <summary>Reads a serialized field, found by the same rule as <see cref="SetSerialized"/>.</summary>
         protected static T GetSerialized<T>(object target, string field)
+        {
+            return (T)FindSerialized(target, field).GetValue(target);
+        }
+
+        /// <summary>
+        /// The field of that name nearest to the target's own class. Every base class is asked in turn, because
+        /// reflection on a derived class leaves out the private fields of its bases.
+        /// </summary>
+        static FieldInfo FindSerialized(object target, string field)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null) return f;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
